The startup version check is only tested on the path where it rejects a file. A database written at version 2 is shown to be set aside under the BAD_VERSION_ prefix and replaced by a fresh one. Nothing shows that a file already at the current version, with its required tables, survives a manager start untouched. A regression that renamed or rebuilt every database on startup would wipe users' data and still pass today. I want a case that starts the manager on a good version 1 file and proves its contents remain.

The version test builds a root folder with a Database subfolder and writes a complete schema at version 2. It points HubFixture.DataVariable at that root, creates and disposes a DatabaseManager, and restores the variable to Fixture.Root in a finally block. It then checks that the old file sits under BAD_VERSION_ and that a new version 1 file with a user table stands under the original name. That covers rejection only. The keep path is tested one level lower, in the VerifyDatabase theory's third row, which calls SystemDatabaseManager.VerifyDatabase directly. The full DatabaseManager start, which reads the folder from the environment variable and probably runs both the table and version checks, is never exercised on a file it should keep.

A start that keeps the file and a start that throws the file away and makes a fresh one look almost the same from outside. Both leave a version 1 file with a user table under the original name. So checking the version alone proves nothing. The new case has to seed something a freshly made file would not contain. I plan an extra table named marker and one row in user. If either is missing afterwards, the file was rebuilt rather than kept. I also assert that no file appears under BAD_VERSION_ or TABLE_MISSING_, so a silent rename followed by a fresh create is caught too.

Take the seeded file, with version 1, database_version, user, marker and one user row. Today no test starts a manager on such a file. With the new case, a correct start leaves the version query at 1, the sqlite_master count for marker at 1 and the user count at 1, with neither prefixed file present. The existing version 2 input keeps its current outcome: 2 read back from the BAD_VERSION_ copy, and 1 from the new file along with its user table.

The new test needs the same environment dance as the existing one: set the variable to the test root, build and dispose the manager, and restore the variable even if construction throws. Copying the try/finally a second time would mean two places to keep right. Forgetting the restore in either would leak the temporary root into every later test that shares the fixture. I lift it into a private instance helper, StartManagerAt, that takes the root. It has to be an instance method because it restores to Fixture.Root. The version test then calls it in place of its inline block. Its comments about the variable and the restore move into the helper.

I also considered just adding a fourth row to the VerifyDatabase theory. That row would only call VerifyDatabase again and would not reach the path through DatabaseManager and the environment variable, which is the gap. Turning the version test into a theory over several versions is tempting too. But which other versions are rejected, rather than migrated, is not something these lines settle, so I keep to the one version the file already treats as current.

There are edge cases. The seed SQL goes through Execute and HubFixture.Query as several statements in one string, which the existing tests already rely on, so the marker table and inserts run together. The user insert uses a NULL Id so the autoincrement key fills itself. The test writes into a fresh NewFolder root, so no earlier file can stand under either prefix by accident. The assertions on their absence are therefore meaningful.

The file's opening comment lists the version check DatabaseManager runs when created as one of its areas. I extend that phrase to say that rejected files are set aside and a current one is kept, so the summary matches what is now tested. No test loses or loosens a check. The version test asserts exactly what it did before; only its manager start moves into the helper.

The new case pins down two things. A start on a current, complete database does not rename it under either prefix, and the data already in the file, both an unknown table and user rows, is still there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Tests the hub's SQLite layer in four areas. These are the version check DatabaseManager runs
- * when created, the renaming of files that lack required tables, and installing and uninstalling
+ * when created, which sets aside a file of another version and keeps a current one with its rows,
+ * the renaming of files that lack required tables, and installing and uninstalling
  * provider records. The last is refusing a module whose vid/pid key is not installed. Each test
  * builds its files in a fresh folder with raw SQL. It reads results back as single values through
  * HubFixture.Query.
@@ -41,25 +42,35 @@
             // Writes a complete schema, but at version 2, so only the version check can reject it.
             Execute(folder, VersionTable + UserTable + "INSERT INTO database_version (version) VALUES (2);");
 
-            // The configured database folder follows the variable, so this start opens the old file.
-            Environment.SetEnvironmentVariable(HubFixture.DataVariable, root);
-            try
-            {
-                // Creating and disposing the manager is enough to run the check against the old
-                // file.
-                new DatabaseManager().Dispose();
-            }
-            finally
-            {
-                // Restored so later tests keep using the fixture's own database folder.
-                Environment.SetEnvironmentVariable(HubFixture.DataVariable, Fixture.Root);
-            }
+            // Starting a manager on this root opens the old file and runs the check against it.
+            StartManagerAt(root);
 
             // The version 2 file survives under the BAD_VERSION_ prefix.
             Assert.Equal(2, Execute(folder, "SELECT version FROM database_version;", "BAD_VERSION_" + FileName));
             // A new file stands under the original name, at version 1 and with its user table.
             Assert.Equal(1, Execute(folder, "SELECT version FROM database_version;"));
             Assert.Equal(1, Execute(folder, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'user';"));
+        }
+
+        [Fact]
+        public void DatabaseOfCurrentVersion_IsKeptWithItsRows()
+        {
+            var root = Fixture.NewFolder();
+            var folder = Directory.CreateDirectory(Path.Combine(root, "Database")).FullName;
+            // Writes version 1 with both tables, one user row and an extra table a new file would
+            // not have, so a file made anew would show up in the checks below.
+            Execute(folder, VersionTable + UserTable + "CREATE TABLE marker (x INTEGER); " +
+                            "INSERT INTO database_version (version) VALUES (1); INSERT INTO user (Id) VALUES (NULL);");
+
+            StartManagerAt(root);
+
+            // Nothing is set aside under either prefix.
+            Assert.False(File.Exists(Path.Combine(folder, "BAD_VERSION_" + FileName)));
+            Assert.False(File.Exists(Path.Combine(folder, "TABLE_MISSING_" + FileName)));
+            // The same file stands under the original name, still at version 1 and with its rows.
+            Assert.Equal(1, Execute(folder, "SELECT version FROM database_version;"));
+            Assert.Equal(1, Execute(folder, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'marker';"));
+            Assert.Equal(1, Execute(folder, "SELECT COUNT(*) FROM user;"));
         }
 
         /// <summary>
@@ -150,6 +161,22 @@
 
         #region Private Methods
 
+        private void StartManagerAt(string root)
+        {
+            // The configured database folder follows the variable, so the manager opens the file
+            // under root. Creating and disposing it is enough to run the check.
+            Environment.SetEnvironmentVariable(HubFixture.DataVariable, root);
+            try
+            {
+                new DatabaseManager().Dispose();
+            }
+            finally
+            {
+                // Restored so later tests keep using the fixture's own database folder.
+                Environment.SetEnvironmentVariable(HubFixture.DataVariable, Fixture.Root);
+            }
+        }
+
         private static ProviderDetails Details(string name, int vidPid)
         {
             // The friendly name is the plain name and the VID and PID are both vidPid. For
